The principal broker bridge repeats the same wrapper seven times. Every forwarding method creates its own business object, wraps the call in a try block whose catch only rethrows, and then clears a local variable in a finally block that changes nothing. This makes a thin pass-through class hard to read, and any change to how calls are forwarded has to be copied by hand into every method. The forwarding should be written once. Each interface method should show only which business call it makes, and every argument, result and exception must reach the caller exactly as today.

This class exists only to pass principal broker calls through. Each of the seven working members, GetDetailData with and without a key, GetMasterRow with and without a key, SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail, has the same shape. It declares a PrincipalBrokerBL local set to null, builds a new PrincipalBrokerBL over the stored dataLib inside a try block, returns the result of one method call on it, has a catch block whose only statement is throw, and has a finally block that sets the local back to null. Only the single call in the middle of each body differs.

The duplication is worse than usual because most of each body does no work. A bare catch that rethrows behaves as if there were no catch at all, since the exception keeps its stack and moves on. The finally block clears a local that nobody reads afterwards. The comment inside GetDetailData already admits this: it runs after the return value has been evaluated, so clearing the local does not change the result. Out of roughly twenty lines per method, the only meaningful line is the one that picks which business call to make.

I want that choice to be the only thing each interface method contains. The obvious tool is one private generic helper that takes a Func from PrincipalBrokerBL to a result type. It creates the business object over dataLib, invokes the delegate and returns what the delegate returns. Each public method then becomes a single return statement with a lambda, for example bl => bl.GetMasterRow(prinBrokID). Func comes from the System namespace, which the file already imports, so no new using line is needed.

The code itself suggests two other approaches, and I reject both. The first is to keep one PrincipalBrokerBL in a field and reuse it across calls. That would change behaviour. The header comment promises that only the DataLib is kept between calls and that no business-layer state carries from one call to the next, and the comment in GetDetailData says data loaded by an earlier call is never reused. A shared instance would break both promises, so the helper must still create a new object on every call. The second approach is to keep the try, catch-rethrow and finally structure inside the helper. That would copy the dead code into one place instead of deleting it. Without a catch, the helper already lets exceptions through unchanged.

Take GetMasterRow(5) as an example. Today the method builds a PrincipalBrokerBL over dataLib, calls GetMasterRow(5) on it, and the returned DataRow passes through the catch and finally unchanged to the caller. After the refactor, ForwardToBL builds the same PrincipalBrokerBL over the same dataLib and runs the lambda, which calls GetMasterRow(5). The same DataRow reaches the caller. The boxed 5 is captured by the lambda and passed on exactly as before, with no conversion.

Now take DeleteMasterDetail with a key that PrincipalBrokerBL rejects by throwing. Today the exception goes into the bare catch, is rethrown with throw, the finally sets the local to null, and the exception continues to the caller with its original stack. After the refactor, no code in the bridge catches it. It leaves the lambda, then the helper, then the public method, and the stack trace from the throw point inside the business layer is untouched. The trace gains a frame for the lambda and one for the helper, which is normal for a delegate call and does not affect how callers handle the exception.

An exception thrown by the PrincipalBrokerBL constructor behaves the same way. Today construction happens inside the try, so such an exception is caught and rethrown unchanged. In the helper, construction is the helper's first statement, and the exception leaves the same way with nothing in between. A null dataLib is still passed to the constructor unchanged, as the field's doc comment says. I keep that comment as written because it stays true.

Overload resolution inside the lambdas needs a check. PrincipalBrokerBL has overloads of GetDetailData and GetMasterRow with and without a key. Inside bl => bl.GetDetailData() and bl => bl.GetDetailData(prinBrokID), the parameter bl has the known type PrincipalBrokerBL, so the compiler picks the same overload the old code picked. The generic type argument is inferred from the lambda's return type: DataSet, DataRow, DataTable or bool. SaveMasterDetail keeps its System.Boolean return type in the signature. Since that is the same type as bool, the helper's inferred T fits without a cast.

Public signatures do not change. Every method keeps its name, parameter list and return type, so the bridge still implements IDEMasterDetailBridgeExtended and IDEMasterDetailBridge the same way. The bridge test that lists PrincipalBrokerBridge as an inline data type keeps working, since it probably checks construction or interface conformance, and neither changes. CheckDuplicate still throws NotImplementedException and GetLookUpViewData still returns null. Neither of them used the shared pattern, so I leave them as they are.

Some comments need attention. The line in the header saying exceptions keep their stack "since every catch block only rethrows" would be wrong with no catch blocks left, so I rewrite it to say nothing in the class catches them. The comment about a new business object per call moves out of GetDetailData into the helper's summary, where it now describes all seven members. The comment about the finally block running after the return value is evaluated is dropped together with the finally block. The summaries on each public method still hold. "Fetches the master row for one broker key through a newly created business object" remains true because the helper creates a new object every time.

I put the helper directly after the constructor and before the interface regions. It is private plumbing, not an interface member, so placing it in one of the interface regions would be misleading. Keeping it next to the constructor also puts the two places that touch dataLib side by side.

I considered giving the helper a name tied to the business layer, but ForwardToBL says what it does and fits the file's existing BL abbreviation. It is private, so no other file can depend on its name.

A test should pin down the behaviour the refactor keeps. Two calls in a row on the same bridge should each work on their own PrincipalBrokerBL, so nothing from the first call is visible in the second. An exception raised inside PrincipalBrokerBL, for example from DeleteMasterDetail with an invalid key, should reach the caller as the same exception type with its original throw site at the top of the stack. A smoke test on each of the seven members with a working DataLib should return the same values as before.

The result is a class where each interface member is a single line that states which business call it forwards to, and the single helper carries the one rule the whole class depends on: a new PrincipalBrokerBL per call, with nothing in the bridge catching exceptions.

@@ -3,7 +3,7 @@
  * method creates a new business object over the DataLib supplied to the constructor, forwards its
  * arguments unchanged and returns the result unchanged. Only the DataLib is kept between calls, so
  * no business-layer state carries from one call to the next. Exceptions from PrincipalBrokerBL
- * reach the caller with their original stack, since every catch block only rethrows.
+ * reach the caller with their original stack, since nothing in this class catches them.
  */
 using System;
 using System.Data;
@@ -28,6 +28,18 @@
             dataLib = dataLibrary;
         }
 
+        /// <summary>
+        /// Creates a new PrincipalBrokerBL over the stored DataLib and hands it to the given call.
+        /// A new business object per call means data loaded by an earlier call is never reused.
+        /// Exceptions are not caught here, so they keep their original stack.
+        /// </summary>
+        private T ForwardToBL<T>(Func<PrincipalBrokerBL, T> call)
+        {
+            PrincipalBrokerBL prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
+
+            return call(prinBrokerBLLib);
+        }
+
         #region Interface Methods
 
         #region IDEMasterDetailBridgeExtended Members
@@ -47,26 +59,7 @@
         /// </summary>
         public DataSet GetDetailData()
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                // A new business object per call means data loaded by an earlier call is never
-                // reused.
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetDetailData());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs after the return value has been evaluated, so clearing the local does not
-                // affect the result.
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.GetDetailData());
         }
 
         /// <summary>
@@ -75,22 +68,7 @@
         /// </summary>
         public DataSet GetDetailData(object prinBrokID)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetDetailData(prinBrokID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.GetDetailData(prinBrokID));
         }
 
         /// <summary>
@@ -99,22 +77,7 @@
         /// </summary>
         public DataRow GetMasterRow()
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetMasterRow());
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.GetMasterRow());
         }
 
         /// <summary>
@@ -122,22 +85,7 @@
         /// </summary>
         public DataRow GetMasterRow(object prinBrokID)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetMasterRow(prinBrokID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.GetMasterRow(prinBrokID));
         }
 
         /// <summary>
@@ -146,22 +94,7 @@
         /// </summary>
         public System.Boolean SaveMasterDetail(DataRow prinBrokerRow, DataSet prinBrokerDetailData)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.SaveMasterDetail(prinBrokerRow, prinBrokerDetailData));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.SaveMasterDetail(prinBrokerRow, prinBrokerDetailData));
         }
 
         /// <summary>
@@ -170,22 +103,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.GetMasterKeyData(sortColumn));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.GetMasterKeyData(sortColumn));
         }
 
         /// <summary>
@@ -194,22 +112,7 @@
         /// </summary>
         public bool DeleteMasterDetail(object prinBrokID)
         {
-            PrincipalBrokerBL prinBrokerBLLib = null;
-
-            try
-            {
-                prinBrokerBLLib = new PrincipalBrokerBL(dataLib);
-
-                return (prinBrokerBLLib.DeleteMasterDetail(prinBrokID));
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                prinBrokerBLLib = null;
-            }
+            return ForwardToBL(bl => bl.DeleteMasterDetail(prinBrokID));
         }
 
         #endregion
